On a portrait screen the device is always classed as FourByThree, because the width/height ratio falls below 1 and simply lands on the lowest known ratio. A 720x1280 phone held upright is therefore treated like a tablet. The aspect class should be the same in either orientation. The orientation itself should be recorded separately so adapters can still react to it.

Init divides Screen.width by Screen.height and hands that ratio to FindAspectType, which picks the nearest entry from AspectTypeList. The comment inside that loop already admits the gap: a portrait screen gives a ratio below 1 and lands on FourByThree. Every candidate ratio is at least 1.3333, so a tall screen can only ever match FourByThree. That makes the shared aspect field useless for any game running in portrait. Subclasses such as CameraAdapter feed DeviceAdapter.aspect straight into their offset tables, so a 16:9 phone held upright gets the offsets meant for a 4:3 tablet.

I want to classify the shape of the screen independently of how it is held. Init should divide the longer side by the shorter one, so the ratio is always at least 1 and matches the same entry as the landscape case. That loses the orientation, and some adapters probably still need to know it. I'll store it in a new protected static bool isPortrait next to the other shared results. It is set in the same one-time Init, so it follows the same rule: valid only after some DeviceAdapter's Start has run.

I considered adding portrait ratios such as 9/16 to AspectTypeList instead. That would mean new enum members, and every switch over AspectType in the subclasses would need cases it has never seen. Normalising the ratio keeps the enum and FindAspectType untouched. It also leaves the pixel diagonal and the size bucket unchanged, since the diagonal does not depend on orientation.

Take 720x1280. Today wh is 0.5625, and the closest candidate is 1.3333 at a distance of about 0.77, so the result is FourByThree. Afterwards the ratio is 1280/720, about 1.7778, which gives SixteenByNine with isPortrait true. For 1280x800 the result is the same before and after: 1.6 is an exact SixteenByTen match, and isPortrait is false. A square screen gives 1, which is still FourByThree. isPortrait stays false there because the check is a strict height > width. If a dimension were 0, the division would give infinity or NaN, whereas today a zero width gives 0 and only a zero height gives infinity. With NaN no delta compares smaller, so FindAspectType keeps index 0 and SixteenByNine, which is the current behaviour.

Two things change that callers can notice. First, portrait devices get a different aspect class. Second, the Debug.Log line gains a Portrait field, which is worth mentioning in case anyone greps the log. I also need to rewrite the FindAspectType comment, because Init no longer passes ratios below 1. A test through a subclass probe cannot set Screen sizes easily. The cleanest thing to pin down is still that 800x1280 and 1280x800 produce the same aspect class and differ only in isPortrait.

@@ -118,8 +118,8 @@
         for (int i = 0; i < AspectTypeList.Length; i++)
         {
             // Keeps the closest ratio, and a tie keeps the earlier entry. For example, 1280x800
-            // gives 1.6, an exact SixteenByTen match. A portrait screen gives a ratio below 1 and
-            // lands on FourByThree.
+            // gives 1.6, an exact SixteenByTen match. Init passes the longer side over the shorter,
+            // so 800x1280 in portrait gives the same 1.6 and the same class.
             float currentDelta = Mathf.Abs(aspect - AspectFromAspectType(AspectTypeList[i]));
             if (currentDelta < delta)
             {
@@ -150,13 +150,24 @@
         return ScreenSizeTypeList[index];
     }
 
+    /// <summary>
+    /// True when the screen was taller than wide when measured; valid only after Start.
+    /// </summary>
+    protected static bool isPortrait;
+
     private void Init()
     { 
         isInit = true;
         float dpi = Screen.dpi;
         float width = Screen.width;
         float height = Screen.height;
-        float wh = width / height;
+
+        // Classify by long side over short side so a portrait screen maps to the same aspect
+        // class as its landscape counterpart; the orientation is kept separately.
+        DeviceAdapter.isPortrait = height > width;
+        float longSide = Mathf.Max(width, height);
+        float shortSide = Mathf.Min(width, height);
+        float wh = longSide / shortSide;
         float pixelSize = Mathf.Sqrt(width * width + height * height);
 
         // Diagonal in inches. If Screen.dpi reports 0, the division gives infinity, which passes
@@ -167,8 +178,8 @@
         DeviceAdapter.screenSize = FindScreenSizeType(screenSize);
 
         Debug.Log(
-            string.Format("Width: {0}, Height: {1}, DPI: {2}, Aspect: {3}, ScreenSize: {4}", 
-                width, height, dpi, DeviceAdapter.aspect, DeviceAdapter.screenSize));
+            string.Format("Width: {0}, Height: {1}, DPI: {2}, Aspect: {3}, ScreenSize: {4}, Portrait: {5}", 
+                width, height, dpi, DeviceAdapter.aspect, DeviceAdapter.screenSize, DeviceAdapter.isPortrait));
     }
 
     public void Start()
